On the character creation screen, every change of gender overwrites the nickname box with a new random name. A player who has typed a name and then looks at the other figure loses it without warning, and a random name they liked is gone too.

A typed nickname should survive any gender change. If the box is empty or still holds a random name, the new gender should show its own random name, the same one as last time if it already had one. The random button still always makes a new name, and the screen still opens on one. All gender controls should behave alike.

The loss comes from the end of setGender. After it stores nowselect in currentGender, it calls on_RandomBtn_click with null, and the comment there says outright that changing gender always replaces the nickname. That handler ends by assigning a freshly built name to Viewer.NickName.value. Nothing on the way asks what the box held before, so a name typed by hand and a name nobody cared about are treated the same.

This matters because looking at the other figure is a natural thing to do on this screen. The gender and change buttons do it, and so does the scroll view when it settles on the other child. The header comment says that creating the role sends the nickname, so a player who does not notice the swap could register under a random name instead of their own.

Take a player on gender 1 who types "Rowan" and taps the button for gender 0. Under the present lines on_GenderBtn_click calls setGender(0), which sets currentGender to 0 and runs the random handler. The box then holds a surname plus an entry from female_nameList. Going back to gender 1 rolls again, and "Rowan" never returns. With the new lines the box reads "Rowan" after both switches.

The second case is a random name the player likes. Say gender 1 opens with suggestion A. Today, switching to 0 shows some B, and switching back shows a newly rolled C, so A is gone unless chance repeats it. I want the return to show A again, and another visit to 0 to show B. Comparing the two figures then costs the player nothing.

To tell typed text from generated text I need to remember what was generated. I keep one suggestion per gender in suggestedNames, indexed by the gender number. The box counts as typed when it is not empty and differs from the suggestion of the current gender. One array covers both needs, because it recognises untouched suggestions and it also supplies the name to bring back.

The alternative is a flag raised by a change callback on the input box. I decide against it, because assigning a suggestion from code would probably fire that callback as well, and the flag would need suppressing around each assignment. Comparing text at the moment of the switch has no such state to keep in step. Its only blind spot is a player who types exactly the suggested name, and treating that as a suggestion does little harm.

The order of steps is important. isNameTyped looks at suggestedNames[currentGender], so it has to run before setGender moves currentGender. If it ran afterwards, suggestion A from gender 1 would be compared with the empty slot of gender 0 and look typed, and it would then stick to the wrong figure. switchGender therefore asks first, keeps the answer in a local and only then changes the gender, with a comment to protect that order.

The stored suggestion is read back from Viewer.NickName.value after the assignment instead of being copied from the local name. An input box can have a character limit or a filter, and then the text it holds is shorter than the text it was given. Storing the uncut string would make every shortened suggestion look typed. Reading it back compares like with like, whether or not this box has such a limit.

An empty box is not worth preserving. Today a gender change fills it, and I keep that: isNameTyped answers false for empty text, and showSuggestedName puts in the remembered name for the new gender or rolls one if none exists yet. Someone who clears the box and switches therefore still gets a usable nickname.

The random button keeps its meaning. Pressing it replaces whatever is in the box, typed or not, and records the result as the suggestion for the current gender. If "Rowan" was carried over to gender 0 and the player presses random there, the new name is a suggestion, so the next switch to gender 1 shows A. That is right, since the player asked for "Rowan" to be replaced.

Opening the screen needs its own care. In init the first name appears only because setGender(1) rolls one as a side effect. If init used the new rule, any text already in the box from the prefab would count as typed and stay there. So init calls setGender(1) and then on_RandomBtn_click(null) explicitly. The role creation controller calls init once its references are set, and nothing about that call changes.

Four handlers lead to a gender change: onFinished, on_GenderBtn_click, on_LeftBtn_click and on_RightBtn_click. Each records the old gender, calls setGender and then moveAnima, and each has a second check for a change that its early return has already settled. Putting the nickname rule into all four would invite them to drift apart. I route them through switchGender, which takes the target gender and whether to scroll. onFinished passes false, as it does now, and the other three pass true.

The left and right handlers become single calls. At present the left one returns when the current gender is 1 and otherwise moves from 0 to 1, and the right one is the reverse. switchGender already returns when the target is the current gender, so asking for 1 and 0 respectively gives the same one-way behaviour. A switch still recolours the buttons before the cross-fade starts, and setGender is left with only the visual state and currentGender.

A test should drive the handlers and read the box. It should pin down that a typed name survives a switch in both directions, that suggestions A and B each return with their gender, that a cleared box is refilled, and that random replaces a typed name. It should also check that opening over prefilled text still gives a random name. One more case with a short character limit on the box would guard the read-back.

@@ -1,9 +1,12 @@
 /*
  * Model for character creation. init binds the buttons and the centering callback, then selects
- * gender 1, which also fills in a random nickname. Every gender change, whether from gender
- * buttons, change buttons or the scroll view settling on a child, goes through setGender.
- * setGender recolours the buttons and regenerates the name, and moveAnima then cross-fades the two
- * figures. Name parts are loaded once from the SQLite table sg_createrolestring into three JSON
+ * gender 1 and fills in a random nickname. Every later gender change, whether from gender
+ * buttons, change buttons or the scroll view settling on a child, goes through switchGender.
+ * There setGender recolours the buttons, the nickname is settled, and moveAnima cross-fades the
+ * two figures. A nickname typed by the player is kept across gender changes. Otherwise the box
+ * shows the random suggestion of the new gender, which each gender remembers until the random
+ * button replaces it.
+ * Name parts are loaded once from the SQLite table sg_createrolestring into three JSON
  * arrays. Creating the role stores the gender in Config and sends "register" with the nickname.
  */
 using UnityEngine;
@@ -27,6 +30,13 @@
 	/// value uses female_nameList.
 	/// </summary>
 	private int currentGender;
+
+	/// <summary>
+	/// The last random nickname made for each gender, indexed by the gender number. An entry is
+	/// null until that gender has needed a name. A text in the input box that differs from the
+	/// entry of the current gender was typed by the player.
+	/// </summary>
+	private string[] suggestedNames = new string[2];
     
 	public void init()
 	{
@@ -48,9 +58,10 @@
 		}
 		Viewer.CenterChild.onCenter = onFinished;//绑定停下时回调
 		startAnima(1);
-        // This also generates the first random nickname, because setGender calls
-        // on_RandomBtn_click.
         setGender(1);
+        // The screen always opens on a new random nickname, whatever text the input box already
+        // holds at this point.
+        on_RandomBtn_click(null);
 		Viewer.gameObject.SetActive(true);
 	}
 
@@ -96,8 +107,34 @@
 			Viewer.IconBgs[0].color = Color.blue;
 		}
 		currentGender = nowselect;
-		// Changing gender always replaces the nickname with a new random one for that gender.
-		on_RandomBtn_click(null);
+	}
+
+	/// <summary>
+	/// 切换性别
+	/// The single path for every gender change after init. Selecting the current gender again does
+	/// nothing.
+	/// </summary>
+	/// <param name="newSelect">The gender to switch to, 0 or 1.</param>
+	/// <param name="scroll">True to move the scroll view to the new figure as well.</param>
+	private void switchGender(int newSelect, bool scroll)
+	{
+		if (currentGender == newSelect)
+		{
+			return;
+		}
+
+		int oldSelect = currentGender;
+		// This has to be asked before setGender, because the text in the box is compared with the
+		// suggestion of the gender that is being left.
+		bool keepName = isNameTyped();
+
+		setGender(newSelect);
+		if (!keepName)
+		{
+			showSuggestedName();
+		}
+
+		moveAnima(oldSelect, newSelect, scroll);
 	}
 
 	//重置性别动画
@@ -179,17 +216,7 @@
 		// "0" and "1". No scroll is requested because centering has already moved the view.
 		int newSelect = int.Parse(obj.name);
 		
-		if (currentGender == newSelect)
-		{
-			return;
-		}
-		
-		int oldSelect = currentGender;			
-		if (newSelect != currentGender)
-		{			
-			setGender(newSelect);
-		}		
-		moveAnima(oldSelect, newSelect, false);	
+		switchGender(newSelect, false);
 	}
 	
 	public void on_GenderBtn_click(EventData e)
@@ -198,18 +225,38 @@
 		// does nothing.
 		int newSelect = (int)e.Data;
 
-		if (currentGender == newSelect)
-		{
-			return;
-		}
-
-        int oldSelect = currentGender;	    
-		if (newSelect != currentGender)
-		{			
-            setGender(newSelect);
-		}
-		moveAnima(oldSelect, newSelect, true);
-	}
+		switchGender(newSelect, true);
+	}
+
+    /// <summary>
+    /// 判断昵称是否由玩家输入
+    /// An empty box does not count as typed, so a gender change fills it with a suggestion.
+    /// </summary>
+    /// <returns>True if the box holds something other than the current suggestion.</returns>
+    private bool isNameTyped()
+    {
+        string shownName = Viewer.NickName.value;
+        if (string.IsNullOrEmpty(shownName))
+        {
+            return false;
+        }
+        return shownName != suggestedNames[currentGender];
+    }
+
+    /// <summary>
+    /// 显示当前性别的推荐名字
+    /// Brings back the name this gender showed last, or makes the first one for it.
+    /// </summary>
+    private void showSuggestedName()
+    {
+        string suggestedName = suggestedNames[currentGender];
+        if (string.IsNullOrEmpty(suggestedName))
+        {
+            on_RandomBtn_click(null);
+            return;
+        }
+        Viewer.NickName.value = suggestedName;
+    }
 
     ///生成随机名字
     public void on_RandomBtn_click(EventData e)
@@ -230,47 +277,21 @@
             name += getRandomValue(female_nameList);
         }
         Viewer.NickName.value = name;
+        // The suggestion is read back from the box, because the box may shorten or filter the text
+        // it is given. Storing name itself would then make the suggestion look typed.
+        suggestedNames[currentGender] = Viewer.NickName.value;
     }
 
 	private void on_LeftBtn_click()
     {
-	    // Only acts when the current gender is 0. For example, with current 0, newSelect is 1 and
-	    // the view switches to gender 1. With current 1 it returns at once.
-	    int newSelect= currentGender==0?1:0;
-
-		int oldSelect = currentGender;
-
-		if (oldSelect ==1)
-		{
-			return;
-		}
-		
-		if (newSelect != currentGender)
-		{			
-			setGender(newSelect);
-		}
-
-		moveAnima(oldSelect, newSelect, true);
+		// Only acts when the current gender is 0. With current 1, switchGender returns at once.
+		switchGender(1, true);
 	}
 
 	private void on_RightBtn_click()
     {
 		// This mirrors the left handler and only acts when the current gender is 1, switching to
 		// 0.
-		int newSelect= currentGender==0?1:0;
-
-		int oldSelect = currentGender;
-		
-		if (oldSelect ==0)
-		{
-			return;
-		}
-		
-		if (newSelect != currentGender)
-		{			
-			setGender(newSelect);
-		}
-
-		moveAnima(oldSelect, newSelect, true);
+		switchGender(0, true);
 	}
 }
